Each equipment overlay (cane, umbrella armor, chain) on the player is wired up by hand in four places: four animation fields and a sprite player per item, four load calls, a separate `PlayAnimation` line in each of the four pose branches of `Update`, and its own block in `Draw`. Adding a new item means touching all of them, and the copies have already drifted. The umbrella's fast-movement animation loops, while the body, cane and chain versions play once, so at speed the umbrella cycles frames that no longer match the body. Overlays should be described once, handled the same way, and drawn in the same order as today.

The player is drawn as a base sprite with up to three overlays stacked on it: cane, umbrella (the armor) and chain. Each overlay has four `Animation` fields (run, jump, idle, punch) and its own `AnimationPlayer`. `LoadContent` builds those animations with twelve nearly identical calls. In `Update`, four pose branches choose what plays: fast, moving, punching, idle. Every branch repeats the same three `if (HasX) xsprite.PlayAnimation(...)` lines. `Draw` then repeats the pattern once more with three `if` blocks that call `Draw` on each overlay player.

The cost of this shape is visible in the lines themselves. Adding a fourth item means adding four fields, one player, four loads, four `PlayAnimation` lines and one draw block. Forgetting any of them fails silently, and the overlay just shows the wrong pose. The duplication has already produced such a mismatch. `ArmorJumpAnimation` is built with `true` for looping. `jumpAnimation`, `caneJumpAnimation` and `chainJumpAnimation` all pass `false`. The fast branch fires whenever `Math.Abs(Velocity.X)` exceeds `(MaxMoveSpeed + BoostSpeed)/3`. In that state the base, cane and chain sheets play their two frames at 0.2 s each once and then probably hold the last frame. The umbrella keeps alternating. The copies were meant to be the same but were not kept in step, and that is the real defect behind the task.

I want each overlay described in one place, and the per-branch and per-draw code written once over all of them. A small private nested class, `EquipmentOverlay`, holds the four animations, the `AnimationPlayer` and a `Func<bool> IsWorn` that reports whether the item is equipped. An array `overlays` holds the three of them in the order the old draw code used: cane, then umbrella, then chain. A loader `LoadOverlay(name, isWorn)` builds the four animations from the sheet name prefix, using the same durations, frame counts and paths as now. A helper `PlayOverlays(pick)` plays whichever animation the `pick` delegate selects on every worn overlay. With these pieces, each `Update` branch has one overlay line, `Draw` has one loop, and `LoadContent` has a three-entry array initialiser.

Because all overlays now go through the same loader, the jump animation becomes non-looping for every overlay, umbrella included. That matches the base `jumpAnimation`, which is the point of the fix. It is the only behavioural difference, and I call it out in the task. Paths stay the same: the loader concatenates `"GameImages/" + name + ".walk.spritesheet"` and the other suffixes, so "cane", "umbrella" and "chain" give the same strings as the literals used now. Frame durations stay 0.2f for walk and jump and 0.1f for idle and punch, with the same frame counts of 2, 2, 1 and 2. As before, the walk sheet is loaded twice per overlay, once for run and once for jump. The content manager probably returns the cached texture the second time.

I keep the base sprite out of the table. Other code reads the base layer directly. `BoundingRectangle` uses `sprite.Origin`, the punch countdown compares `sprite.FrameIndex` with `punchAnimation.FrameCount - 1`, and the hit box in `LoadContent` measures `runAnimation`. Folding the body into the overlay table would spread the change into all of those, for no gain in the overlay problem. So `sprite`, `runAnimation`, `jumpAnimation`, `idleAnimation` and `punchAnimation` stay as they are. Each branch still calls `sprite.PlayAnimation` on its own line before `PlayOverlays`, as the body was played first before.

I also considered a lighter variant: keep the twelve fields and pull only the branch code into a helper that takes three animations. That still leaves twelve fields and twelve load calls to keep in sync, which is where the looping flag drifted. A helper taking twelve arguments is worse, not better. Grouping the four animations with their player is what removes the drift.

The choice of a class over a struct for `EquipmentOverlay` matters. `AnimationPlayer` is declared as bare fields and never constructed anywhere, so it is probably a value type. Its frame index and timer then live inside the containing object. With a class, `overlay.Sprite.PlayAnimation(...)` and `overlay.Sprite.Draw(...)` work on the field of a heap object. The state survives across frames even though `overlay` is a foreach iteration variable. If `EquipmentOverlay` were a struct, the foreach variable would be a copy. At best those calls would not compile, and at worst they would mutate a copy that is thrown away. A class avoids that.

`IsWorn` is a lambda that captures `this` and reads `HasCane`, `HasArmor` or `HasChain` at call time. The public flags stay the single source of truth. The upgrade screen tests and sets them as it does now, and `HurtPlayer` clears `HasArmor` when armor absorbs a hit. Both behave as before, because the overlay checks the flag whenever it is about to play or draw, exactly when the old `if (HasArmor)` lines ran. `System` is already imported, so `Func` needs no new `using`.

Order is preserved. `PlayOverlays` and the draw loop walk `overlays` in array order, which is cane, umbrella, chain. That is the order of the old `if` chains in every `Update` branch and in `Draw`, so the chain is still drawn on top. The comment saying the overlays share the base sprite's position and flip stays true, since the loop passes `PlayerPosition`, `flip`, `Color.White` and `1.0f` exactly as each old block did.

Take two examples. First, armor worn and no other items, horizontal speed 600 with `MaxMoveSpeed` 1200 and `BoostSpeed` 300, so the threshold is 500 and the fast branch runs. Today `sprite` plays `jumpAnimation` once and `Armorsprite` loops `ArmorJumpAnimation`, so after 0.4 s the body probably holds frame 1 while the umbrella goes back to frame 0. After the change, the umbrella's `Jump` is non-looping with the same 0.2 s timing, so both sheets sit on frame 1 together. Second, a cane and chain but no armor while idle at zero speed. Today cane and chain get their idle animations and the umbrella player is skipped. After the change, `PlayOverlays` calls `IsWorn()` on all three, plays `Idle` on cane and chain, and skips the umbrella because `HasArmor` is false. Draw then renders body, cane and chain.

Edge cases. If an item flag flips mid-frame between `Update` and `Draw`, behaviour is as before, since both the old code and the new code read the flag at each use. The punch countdown still keys off the base sprite, so it is unaffected by which overlays are worn. Nothing about physics, boost, collisions or input changes. No public member changes name or signature, and `BoundingRectangle`, `HurtPlayer`, `Update`, `GetInput` and `Draw` keep the contracts callers rely on.

A test should pin down two things. The first is that a freshly loaded player has an armor overlay whose jump animation does not loop, like the base jump. The second is that overlays are played and drawn only while their flag is set. Toggling `HasCane` on and off between updates should start and stop the cane overlay without affecting the others. Draw order could be checked with a recording sprite batch if one exists in the test setup; otherwise it is worth at least checking that the array order is cane, umbrella, chain.

@@ -70,26 +70,28 @@
         private Animation idleAnimation;
         private Animation punchAnimation;
 
-        private Animation caneAnimation;
-        private Animation caneJumpAnimation;
-        private Animation caneIdleAnimation;
-        private Animation canePunchAnimation;
-
-        private Animation chainAnimation;
-        private Animation chainJumpAnimation;
-        private Animation chainIdleAnimation;
-        private Animation chainPunchAnimation;
-
-        private Animation ArmorAnimation;
-        private Animation ArmorJumpAnimation;
-        private Animation ArmorIdleAnimation;
-        private Animation ArmorPunchAnimation;
+        /// <summary>
+        /// An optional equipment sprite drawn over the base sprite. Each overlay has its own run,
+        /// jump, idle and punch animations and its own animation player, and is animated and
+        /// drawn only while IsWorn returns true.
+        /// </summary>
+        private class EquipmentOverlay
+        {
+            public Animation Run;
+            public Animation Jump;
+            public Animation Idle;
+            public Animation Punch;
+            public AnimationPlayer Sprite;
+            public Func<bool> IsWorn;
+        }
+
+        /// <summary>
+        /// Overlays in drawing order: cane, then armor, then chain on top.
+        /// </summary>
+        private EquipmentOverlay[] overlays;
 
         private AnimationPlayer sprite;
-        private AnimationPlayer canesprite;
-        private AnimationPlayer chainsprite;
         SpriteEffects flip = SpriteEffects.None;
-        AnimationPlayer Armorsprite;
 
         #endregion
 
@@ -276,20 +278,12 @@
             idleAnimation = new Animation(content.Load<Texture2D>("GameImages/guy.stationary"), 0.1f, false, 1);
             punchAnimation = new Animation(content.Load<Texture2D>("GameImages/guy.kick.spritesheet"), 0.1f, false, 2);
 
-            caneAnimation = new Animation(content.Load<Texture2D>("GameImages/cane.walk.spritesheet"), 0.2f, true, 2);
-            caneJumpAnimation = new Animation(content.Load<Texture2D>("GameImages/cane.walk.spritesheet"), 0.2f, false, 2);
-            caneIdleAnimation = new Animation(content.Load<Texture2D>("GameImages/cane.stationary"), 0.1f, false, 1);
-            canePunchAnimation = new Animation(content.Load<Texture2D>("GameImages/cane.kick.spritesheet"), 0.1f, false, 2);
-
-            chainAnimation = new Animation(content.Load<Texture2D>("GameImages/chain.walk.spritesheet"), 0.2f, true, 2);
-            chainJumpAnimation = new Animation(content.Load<Texture2D>("GameImages/chain.walk.spritesheet"), 0.2f, false, 2);
-            chainIdleAnimation = new Animation(content.Load<Texture2D>("GameImages/chain.stationary"), 0.1f, false, 1);
-            chainPunchAnimation = new Animation(content.Load<Texture2D>("GameImages/chain.kick.spritesheet"), 0.1f, false, 2);
-
-            ArmorAnimation = new Animation(content.Load<Texture2D>("GameImages/umbrella.walk.spritesheet"), 0.2f, true, 2);
-            ArmorJumpAnimation = new Animation(content.Load<Texture2D>("GameImages/umbrella.walk.spritesheet"), 0.2f, true, 2);
-            ArmorIdleAnimation = new Animation(content.Load<Texture2D>("GameImages/umbrella.stationary"), 0.1f, false, 1);
-            ArmorPunchAnimation = new Animation(content.Load<Texture2D>("GameImages/umbrella.kick.spritesheet"), 0.1f, false, 2);
+            overlays = new EquipmentOverlay[]
+            {
+                LoadOverlay("cane", () => HasCane),
+                LoadOverlay("umbrella", () => HasArmor),
+                LoadOverlay("chain", () => HasChain)
+            };
 
             // The hit box is 75% of a run frame's width, centered, and 75% of its height, aligned
             // to the bottom. A 64×80 frame gives left 8, width 48, top 20 and height 60.
@@ -298,6 +292,33 @@
             int height = (int)(runAnimation.FrameHeight * 0.75);
             int top = runAnimation.FrameHeight - height;
             localBounds = new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Loads the four animations of one overlay from its sprite sheets. The jump animation
+        /// plays once, like the base jump animation.
+        /// </summary>
+        private EquipmentOverlay LoadOverlay(string name, Func<bool> isWorn)
+        {
+            EquipmentOverlay overlay = new EquipmentOverlay();
+            overlay.Run = new Animation(content.Load<Texture2D>("GameImages/" + name + ".walk.spritesheet"), 0.2f, true, 2);
+            overlay.Jump = new Animation(content.Load<Texture2D>("GameImages/" + name + ".walk.spritesheet"), 0.2f, false, 2);
+            overlay.Idle = new Animation(content.Load<Texture2D>("GameImages/" + name + ".stationary"), 0.1f, false, 1);
+            overlay.Punch = new Animation(content.Load<Texture2D>("GameImages/" + name + ".kick.spritesheet"), 0.1f, false, 2);
+            overlay.IsWorn = isWorn;
+            return overlay;
+        }
+
+        /// <summary>
+        /// Plays the chosen animation on every overlay that is currently worn.
+        /// </summary>
+        private void PlayOverlays(Func<EquipmentOverlay, Animation> pick)
+        {
+            foreach (EquipmentOverlay overlay in overlays)
+            {
+                if (overlay.IsWorn())
+                    overlay.Sprite.PlayAnimation(pick(overlay));
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -320,32 +341,17 @@
             if (Math.Abs(Velocity.X) > (MaxMoveSpeed + BoostSpeed)/3)
             {
                 sprite.PlayAnimation(jumpAnimation);
-            if(HasCane)
-                canesprite.PlayAnimation(caneJumpAnimation);
-            if(HasArmor)
-                Armorsprite.PlayAnimation(ArmorJumpAnimation);
-            if (HasChain)
-                chainsprite.PlayAnimation(chainJumpAnimation);
+                PlayOverlays(overlay => overlay.Jump);
             }
             else if(Math.Abs(Velocity.X)-0.02f > 0)
             {
                 sprite.PlayAnimation(runAnimation);
-                if(HasCane)
-                    canesprite.PlayAnimation(caneAnimation);
-            if(HasArmor)
-                Armorsprite.PlayAnimation(ArmorAnimation);
-            if (HasChain)
-                chainsprite.PlayAnimation(chainAnimation);
+                PlayOverlays(overlay => overlay.Run);
             }
             else if (isPunching)
             {
                 sprite.PlayAnimation(punchAnimation);
-                if(HasCane)
-                    canesprite.PlayAnimation(canePunchAnimation);
-                if(HasArmor)
-                    Armorsprite.PlayAnimation(ArmorPunchAnimation);
-                if (HasChain)
-                    chainsprite.PlayAnimation(chainPunchAnimation);
+                PlayOverlays(overlay => overlay.Punch);
                 //timer for punch animation end
                 if (sprite.FrameIndex == punchAnimation.FrameCount - 1)
                 {
@@ -363,12 +369,7 @@
             else
             {
                 sprite.PlayAnimation(idleAnimation);
-                if(HasCane)
-                    canesprite.PlayAnimation(caneIdleAnimation);
-                if(HasArmor)
-                    Armorsprite.PlayAnimation(ArmorIdleAnimation);
-                if (HasChain)
-                    chainsprite.PlayAnimation(chainIdleAnimation);
+                PlayOverlays(overlay => overlay.Idle);
             }
 
             //speed depletion stats
@@ -456,17 +457,10 @@
             // up with it.
             sprite.Draw(gameTime, spriteBatch, PlayerPosition, flip, Color.White, 1.0f);
 
-            if (HasCane)
-            {
-                canesprite.Draw(gameTime, spriteBatch, PlayerPosition, flip, Color.White, 1.0f);
-            }
-            if (HasArmor)
-            {
-                Armorsprite.Draw(gameTime, spriteBatch, PlayerPosition, flip, Color.White, 1.0f);
-            }
-            if (HasChain)
-            {
-                chainsprite.Draw(gameTime, spriteBatch, PlayerPosition, flip, Color.White, 1.0f);
+            foreach (EquipmentOverlay overlay in overlays)
+            {
+                if (overlay.IsWorn())
+                    overlay.Sprite.Draw(gameTime, spriteBatch, PlayerPosition, flip, Color.White, 1.0f);
             }
         }
 
